The queries that tell whether spare staff can fill a vehicle's slots do not agree. A staff with id 0 sitting in a slot is left out of GetEquipedStaffs, so GetEquipableCount and HasEquiableGear still offer it as spare, while HasEquiableStaff says it is taken. HasEquiableGear also throws when a staff's applicable slot lies beyond the vehicle's slots, where GetEquipableCount just ignores it. All of them should follow one rule: a slot id below 0 is empty, and any other id, 0 included, is equipped. A staff whose slot the vehicle lacks should simply not count.

Three methods here answer nearly the same question, and each does it with its own code. GetEquipableCount filters the staff list and searches it once per empty slot. HasEquiableGear picks the staff that fit an empty slot and then looks for one that is not equipped. HasEquiableStaff picks the staff for one slot and walks every vehicle's slots by hand. Three versions of one question are three chances to disagree, and they do.

The first disagreement is about id 0. GetEquipableCount and HasEquiableGear test a slot for emptiness with an id below 0, so a slot holding 0 is not empty to them. GetEquipedStaffs, which both of them use to learn who is taken, only collects ids above 0. An id of 0 therefore falls between the two tests: its slot is occupied, yet its staff is not equipped. HasEquiableStaff avoids this because it compares ids for equality and never asks about their sign.

A concrete case shows it. Say vehicle A has slots 5, 0, 7, where staff 0 applies to slot index 1, and vehicle B has -1 in all three slots, with no other staff around. Today GetEquipedStaffs returns 5 and 7. GetEquipableCount for B drops those two, keeps staff 0, finds that it fits index 1 and returns 1. HasEquiableGear for B returns true for the same reason. HasEquiableStaff for B and slot 1 finds id 0 on A and returns false. Two answers promise a spare that the third denies.

The second disagreement is about range. HasEquiableGear uses each staff's mApplicableSlot directly as an index into vehicle.mStaffs. With a vehicle of three slots and a staff whose applicable slot is 3, the lookup throws an IndexOutOfRangeException, and it does so even if that staff is already equipped elsewhere, because the index is read before anyone asks about that. GetEquipableCount goes the other way, from slot index to staff, so the same staff never matches and is harmlessly ignored.

I have to choose which rule wins for 0. Treating 0 as empty would mean changing both tests below 0, and it would contradict HasEquiableStaff, which already regards a staff with id 0 as equipped when a slot holds it. Treating 0 as a real id only moves the one test in GetEquipedStaffs that stands apart. The second choice touches less behaviour and matches what most of this code already says, so I take it.

Whether the inventory ever hands out id 0 is something I cannot settle from these methods. If it does not, the choice costs nothing in the spare queries: a 0 in the equipped list matches no staff, and the answers stay as they are. If it does, the present code offers a staff that is already in use. The rule is worth fixing either way, since it is currently spread over three comparisons that do not fit together.

Changing only the comparison in GetEquipedStaffs would cure the first problem, and a bounds check in HasEquiableGear would cure the second. I do not want to stop there, because the three separate searches would remain and could drift again. What they all need is the same fact: which slot indices have at least one staff that no vehicle holds. Once that is computed in one place, each public method becomes a short question about it.

So GetSpareStaffSlots gathers the equipped ids from GetEquipedStaffs, goes over the staff list once, skips anyone equipped, and records the applicable slot of everyone else whose kind is in the staff table. The table lookup keeps its null check, so unknown kinds go on being left out. The emptiness test gets its own small method, IsEmptySlot, and both GetEquipedStaffs and GetEquipableCount use it, which makes it impossible for empty and equipped to overlap or leave a gap.

GetEquipableCount then loops over the vehicle's own slots and counts those that are empty and present in that set. Each slot still counts at most once. HasEquiableGear asks whether that count is above 0, which is exactly what its name promises, and it inherits the safe direction of the lookup: an applicable slot of 3 sits in the set but is never asked about on a three-slot vehicle. HasEquiableStaff asks whether the set contains the given slot and still ignores whether the vehicle's slot is filled.

With the same two vehicles, GetEquipedStaffs returns 5, 0 and 7, the set of spare slots is empty, and the answers for B are 0, false and false. If I add a spare staff with id 9 for slot 1, the set holds 1 and B gets 1, true and true. For A, whose slots are all taken, the count is 0 and HasEquiableGear is false, while HasEquiableStaff for slot 1 is true because staff 9 is free to swap in. That last difference is intended and stays documented.

A null vehicle must keep its answers. GetEquipableCount returns 0 for null, so HasEquiableGear yields false through it without a guard of its own. HasEquiableStaff keeps its explicit check, because it otherwise never looks at the vehicle and would start giving an answer about the inventory for a vehicle that is not there.

There is one side benefit. GetEquipableCount currently calls RemoveAll on the list it gets from LocalInventory. That is probably a fresh list each time, but it still has to be checked, and if it were ever the live one, asking for a count would delete equipped staff from it. Reading the list without altering it removes that dependence. As for cost, HasEquiableStaff no longer stops at the first hit and always goes through all staff, but set lookups replace a nested walk over vehicles for each candidate, so I expect no penalty worth noticing.

GetEquipedStaffs is public, and StaffPanel and StaffUpgradePanel both take its list. It keeps its return type, its order and its duplicates, and the only change is that a slot holding 0 now contributes a 0. Those panels probably just test whether a staff's id is in the list, in which case they gain the right answer for staff 0, but I should confirm that neither relies on the length. The comments need attention as well: the file header describes the split rule, the summary of GetEquipedStaffs says ids above 0, and the summary of HasEquiableGear demands that applicable slots lie in range. All three would be false.

Tests should pin the two-vehicle case with id 0, checking that all three queries agree, and the three-slot vehicle with a staff for slot 3, checking that HasEquiableGear returns false instead of throwing when nothing else fits. I would also cover two empty slots with several spares for only one of them, which must count 1, a staff kind missing from the table, a null vehicle for each method, and a filled slot with a spare available, where HasEquiableGear and HasEquiableStaff are meant to differ.

@@ -3,8 +3,8 @@
  * whether spare staff can fill a vehicle's slots, formatting stats for display, summing augment
  * bonuses and deciding whether a vehicle can be used. The loaders are iterator methods meant to be
  * stepped like coroutines. They yield 0 while the asset request is pending and yield the created
- * GameObject, or null, as their last item. GetEquipableCount and HasEquiableGear treat a slot id
- * below 0 as empty, while GetEquipedStaffs counts only ids above 0 as equipped.
+ * GameObject, or null, as their last item. The spare staff queries all treat a slot id below 0 as
+ * empty and any other id, 0 included, as an equipped staff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,32 +210,20 @@
         if (vehicle == null) return 0;
         
         int equipableCount = 0;
-        var allStaffs = LocalInventory.GetListOf<Instance.Staff>();
-        List<short> equipedStaffs = GetEquipedStaffs();
-        // Drops every staff whose id appears in any vehicle's slots, including this vehicle's.
-        allStaffs.RemoveAll(x => equipedStaffs.Exists(y => x.mID == y));
+        HashSet<int> spareSlots = GetSpareStaffSlots();
         
         for (int i = 0; i < vehicle.mStaffs.Length; i++)
         {
-            if (vehicle.mStaffs[i] < 0)
-            {
-                var staff = allStaffs.Find(x =>
-                {
-                    var data = StaffTable.Get(x.mKind);
-                    if ((data != null) && (data.mApplicableSlot == i))
-                        return true;
-                    return false;
-                });
-                if (staff != null)
-                    equipableCount++;
-            }
+            if (IsEmptySlot(vehicle.mStaffs[i]) && spareSlots.Contains(i))
+                equipableCount++;
         }   
 
         return equipableCount;
     }
 
     /// <summary>
-    /// Collects ids above 0 from every vehicle in the inventory and keeps duplicates.
+    /// Collects the ids in all non-empty slots of every vehicle in the inventory and keeps
+    /// duplicates. An id of 0 is a staff like any other.
     /// </summary>
     public static List<short> GetEquipedStaffs()
     {
@@ -243,90 +231,63 @@
         List<Instance.Vehicle> tanks = LocalInventory.GetListOf<Instance.Vehicle>();
         for (int i = 0; i < tanks.Count; i++)
             for (int j = 0; j < tanks[i].mStaffs.Length; j++)
-                if (tanks[i].mStaffs[j] > 0)
+                if (!IsEmptySlot(tanks[i].mStaffs[j]))
                     equipedStaffs.Add(tanks[i].mStaffs[j]);
         return equipedStaffs;
     }
 
     /// <summary>
+    /// A slot is empty when its id is below 0. Any other id, 0 included, names the staff in it.
+    /// </summary>
+    static bool IsEmptySlot(short staffId)
+    {
+        return staffId < 0;
+    }
+
+    /// <summary>
+    /// Collects the slot indices that at least one staff equipped on no vehicle applies to. Staff
+    /// whose kind is missing from the staff table are left out. The indices come straight from the
+    /// table, so a given vehicle may have fewer slots than the highest one.
+    /// </summary>
+    static HashSet<int> GetSpareStaffSlots()
+    {
+        HashSet<int> spareSlots = new HashSet<int>();
+        HashSet<short> equipedStaffs = new HashSet<short>(GetEquipedStaffs());
+        List<Instance.Staff> allStaffs = LocalInventory.GetListOf<Instance.Staff>();
+
+        for (int i = 0; i < allStaffs.Count; i++)
+        {
+            if (equipedStaffs.Contains(allStaffs[i].mID))
+                continue;
+
+            var data = StaffTable.Get(allStaffs[i].mKind);
+
+            if (data != null)
+                spareSlots.Add(data.mApplicableSlot);
+        }
+
+        return spareSlots;
+    }
+
+    /// <summary>
     /// True when some staff fits a slot that is empty on this vehicle and is not equipped anywhere.
-    /// Each staff's applicable slot is used as an index into this vehicle's slots, so it must lie
-    /// within their length.
+    /// Staff whose applicable slot this vehicle does not have are ignored, and a null vehicle gives
+    /// false.
     /// </summary>
     public static bool HasEquiableGear(Instance.Vehicle vehicle)
     {
+        return GetEquipableCount(vehicle) > 0;
+    }
+
+    /// <summary>
+    /// Unlike HasEquiableGear, this ignores whether the vehicle's slot is empty. It returns true
+    /// when at least one staff for the given slot is found in no vehicle's slots.
+    /// </summary>
+    public static bool HasEquiableStaff(Instance.Vehicle vehicle, int slot)
+    {
         if (vehicle == null) return false;
-        
-        var allStaffs = LocalInventory.GetListOf<Instance.Staff>();
-
-        var unequipedStaffs = allStaffs.FindAll(x =>
-        {
-            var data = StaffTable.Get(x.mKind);
-            if ((data != null) && (vehicle.mStaffs[data.mApplicableSlot] < 0))
-                return true;
-            return false;
-        });
-
-        if (unequipedStaffs.Count <= 0)
-            return false;
-
-        List<short> equipedStaffs = GetEquipedStaffs();
-        
-        for (int j = 0; j < unequipedStaffs.Count; j++)
-        {
-            if (!equipedStaffs.Contains(unequipedStaffs[j].mID))
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike HasEquiableGear, this ignores whether the vehicle's slot is empty. It returns true as
-    /// soon as one staff for the given slot is found in no vehicle's slots.
-    /// </summary>
-    public static bool HasEquiableStaff(Instance.Vehicle vehicle, int slot)
-    {
-        if (vehicle == null) return false;
-
-        var allStaffs = LocalInventory.GetListOf<Instance.Staff>();
-        var unequipedStaffs = allStaffs.FindAll(x =>
-        {
-            var data = StaffTable.Get(x.mKind);
-            if ((data != null) && (data.mApplicableSlot == slot))
-                return true;
-            return false;
-        });
-
-        if (unequipedStaffs.Count <= 0)
-            return false;
-
-        List<Instance.Vehicle> tanks = LocalInventory.GetListOf<Instance.Vehicle>();
-
-        for (int i = 0; i < unequipedStaffs.Count; i++)
-        {
-            bool equiped = false;
-
-            for (int j = 0; j < tanks.Count; j++)
-            {
-                for (int k = 0; k < tanks[j].mStaffs.Length; k++)
-                {
-                    if (tanks[j].mStaffs[k] == unequipedStaffs[i].mID)
-                    {
-                        equiped = true;
-                        break;
-                    }
-                }
-
-                if(equiped)
-                    break;
-            }
-
-            if (!equiped)
-                return true;
-        }
-
-        return false;
+
+        return GetSpareStaffSlots().Contains(slot);
     }
 
     /// <summary>
